When the designer is zoomed out, it is hard to get a wiring terminal to appear on a hardware icon node. The hover zone along the node edge has a fixed size in model units, so it shrinks on screen to a pixel or two.

Below 100% zoom, the zone should stay about as wide on screen as it is at 100%, both when hovering and when dragging a wire. The growth needs a limit, so that a far zoomed-out node does not react to a distant pointer and a small node keeps a neutral interior. At 100% and above, and around the centre lines, behaviour stays as it is.

The hover test in UpdateLastMousePosition runs in model coordinates. It converts the pointer with GetAsModelPosition and compares the result with two rectangles derived from nodeBounds. The inner one uses Inflated(-4, -4) and OffsetBy(2, 2), and the outer one uses Inflated(10, 10) and OffsetBy(-5, -5). The paired offsets imply that Inflated adds its arguments to the width and height, so the ring probably reaches 2 units into the node and 5 units out of it.

Those numbers ignore the zoom. A model unit covers less of the screen as the designer zooms out, so at a WindowZoom of 0.5 the 7-unit ring is about 3.5 units wide on screen, and at 0.25 it is under 2. Outside a wire operation, the user has to hit that strip with the mouse to see a terminal at all. The header comment says that arrangement already scales the terminal by the designer zoom, but the band that makes it appear has no matching treatment.

I want the band to keep its on-screen width below 100% zoom. Dividing a model distance by the zoom does that, so the factor is 1 / WindowZoom, and both margins are multiplied by it. GetHoverBandScale returns that factor. For a zoom of 1 or more it returns exactly 1, because a zoomed-in band is already wide enough and I see no reason to narrow it in model units.

The other obvious route is to convert the node bounds to screen coordinates and compare there. That means transforming a rectangle as well as a point, and the centre-line test would have to follow or work in a second coordinate system. Scaling two margins keeps every comparison in model units and leaves the shape of the method alone. Simply choosing larger fixed margins would help zoomed-out users, but it would also change the feel at 100%, where the present margins look deliberate.

Take a node with Left 100, Top 100, Width 60 and Height 60, at zoom 0.5, and a pointer at model position (92, 110). Today the outer rectangle starts at X 95, so the pointer is outside it and showAdorner is false, although the pointer is only 4 screen units from the edge. With the new margins the factor is 2 and the outer margin is 10, so the rectangle starts at X 90 and contains the pointer. The inner rectangle does not contain it, and neither centre line is within 5 units, so the terminal can appear.

The inside of the edge behaves the same way. On the same node at the same zoom, a pointer at (103, 110) lies within the present inner rectangle, which starts at X 102, so outside a wire operation it counts as too deep. The new inner margin is 4, which moves that start to X 104, and the pointer falls in the ring. At zoom 1 the factor is 1, the margins are 2 and 5, and both points give the result they give today.

Unlimited growth would be wrong in two ways. At a very small zoom the outer rectangle would reach far across the diagram and probably overlap neighbouring nodes, so MaxHoverBandScale stops the factor at 4. The outer margin therefore never exceeds 20 model units. From zoom 0.25 downwards the band starts to shrink on screen again, which I accept as the price of not reacting to a distant pointer. The same limit also covers a zoom of zero, because the floating-point division gives infinity and Math.Min picks 4.

The inner margin needs its own limit, because it eats into the node. On a node 16 units square at zoom 0.25, a margin of 8 from each side would leave an inner rectangle of no size, and on anything smaller the size would turn negative. GetInnerHoverMargin therefore limits the scaled margin to a quarter of the shorter side, which is 4 units here and leaves an inner rectangle 8 units wide.

That limit must not make the margin smaller than it is now. For a node whose shorter side is under 8 units, a quarter of the side is less than 2, so taking the minimum alone would change results even at 100% zoom. I wrap it in Math.Max with InnerHoverMargin, which keeps the present 2 units as a floor. With a factor of 1 the method then always returns 2, whatever the node size.

The centre-line test stays at 5 model units. It suppresses the terminal instead of enabling it, so widening it with the zoom would take away part of the edge that the wider band has just made reachable. I say so in its comment, because a reader who sees the scaled margins beside it will wonder whether it was forgotten. During a wire operation only the outer rectangle is tested, so a drag gains from the outer margin alone, and the comment above showAdorner should mention that.

The zoom is read on every mouse update instead of being stored, so a zoom change takes effect at the next pointer move. One thing still has to be checked: the wiring tool creates this adorner through the hardware icon view model, and the tool probably decides for itself when a pointer is close enough to ask for one. If that decision uses a tighter area, the outer gain only shows once the adorner exists, while the inner gain applies regardless.

A test should pin the two example pointers at zoom 0.5 and at zoom 1, so that both the new reach and the unchanged default are covered. It should also check that zoom 2 gives the same answers as zoom 1, and that at zoom 0.1 a pointer 21 units outside the node shows nothing. For the small-node limit, the centre strips of a 16-unit node cover most of its interior, so checking GetInnerHoverMargin's arithmetic through a larger node, such as 40 by 40 at zoom 0.25 with its margin of 8, is easier to read.

@@ -1,7 +1,8 @@
 /*
  * Shows one wiring terminal on a hardware icon node while the wiring tool hovers near its edge.
  * Each mouse update tests the pointer, in model coordinates, against bands around the node bounds
- * and creates or clears the single terminal visual to match. The terminal visual picks the
+ * and creates or clears the single terminal visual to match. Below 100% zoom the bands widen in
+ * model units, up to a limit, so they stay reachable on screen. The terminal visual picks the
  * boundary side closest to the last mouse position, and arrangement places it against that side,
  * scaled by the designer zoom. The terminal is removed when the adorner unloads.
  */
@@ -27,6 +28,26 @@
     /// </summary>
     private UIPosition _lastMouseMovePosition;
 
+    /// <summary>
+    /// Distance the hover band reaches outside the node edge at 100% zoom, in model units.
+    /// </summary>
+    private const float OuterHoverMargin = 5f;
+
+    /// <summary>
+    /// Distance the hover band reaches inside the node edge at 100% zoom, in model units.
+    /// </summary>
+    private const float InnerHoverMargin = 2f;
+
+    /// <summary>
+    /// Largest factor by which zooming out may widen the hover band.
+    /// </summary>
+    private const float MaxHoverBandScale = 4f;
+
+    /// <summary>
+    /// Largest part of the node's shorter side that the widened inner margin may take up.
+    /// </summary>
+    private const float MaxInnerMarginFraction = 0.25f;
+
     //*****************************************************************************
     internal PlatformVisual TerminalVisual { get; private set; }
 
@@ -51,22 +72,30 @@
       var nodeBounds = ourViewModel.Bounds;
       var modelPoint = DesignerSurfaceProperties.GetAsModelPosition(position, Designer.EditPanel).Point;
 
+      // Zoomed out, both margins grow in model units so the band stays about as wide on screen.
+      var bandScale = GetHoverBandScale();
+      var innerMargin = GetInnerHoverMargin(nodeBounds.Width, nodeBounds.Height, bandScale);
+      var outerMargin = OuterHoverMargin * bandScale;
+
       // Shrunk copy of the node bounds; outside a wire operation, a pointer inside it is too deep
       // in the node to show a terminal.
-      var innerRect = nodeBounds.Inflated(-4, -4);
-      innerRect.OffsetBy(2, 2);
+      var innerRect = nodeBounds.Inflated(-2f * innerMargin, -2f * innerMargin);
+      innerRect.OffsetBy(innerMargin, innerMargin);
 
       // Grown copy of the bounds, giving a hover band a few units outside the node edge.
-      var innerAdornerRect = nodeBounds.Inflated(10, 10);
-      innerAdornerRect.OffsetBy(-5, -5);
-
+      var innerAdornerRect = nodeBounds.Inflated(2f * outerMargin, 2f * outerMargin);
+      innerAdornerRect.OffsetBy(-outerMargin, -outerMargin);
+
+      // The centre strips do not follow the zoom; widening them would hide the terminal along
+      // more of the edge.
       // True within 5 units of either centre line, e.g. Top 100, Height 60 puts the centre at Y
       // 130, so a pointer at Y 133 clears the terminal.
       bool inMiddle = Math.Abs(nodeBounds.Height * 0.5f + nodeBounds.Top - modelPoint.Y) <= 5 ||
                       Math.Abs(nodeBounds.Width * 0.5f + nodeBounds.Left - modelPoint.X) <= 5;
 
       // While a wire is being dragged, anywhere in the grown rectangle counts; otherwise only the
-      // ring between the two rectangles does.
+      // ring between the two rectangles does. Zooming out widens the ring on both sides of the
+      // edge, while a wire drag gains only from the outer side.
       bool showAdorner = WiringTool.WiringToolViewModel.InWireOperation ?
                   innerAdornerRect.Contains(modelPoint) :
                   innerAdornerRect.Contains(modelPoint) && !innerRect.Contains(modelPoint);
@@ -89,6 +118,36 @@
       {
         ClearAdorners();
       }
+    }
+
+    //*****************************************************************************
+    /// <summary>
+    /// Gets the factor that widens the hover band when the designer is zoomed out.
+    /// </summary>
+    /// <returns>1 at 100% zoom and above, otherwise the inverse zoom up to MaxHoverBandScale.</returns>
+    private float GetHoverBandScale()
+    {
+      double zoom = WiringTool.Designer.WindowZoom;
+      if (zoom >= 1.0)
+      {
+        return 1f;
+      }
+
+      // E.g. zoom 0.5 gives 2, and anything below 0.25 stays at 4.
+      return (float)Math.Min(1.0 / zoom, MaxHoverBandScale);
+    }
+
+    //*****************************************************************************
+    /// <summary>
+    /// Gets how far the hover band reaches into a node of the given size, in model units.
+    /// </summary>
+    private static float GetInnerHoverMargin(float nodeWidth, float nodeHeight, float bandScale)
+    {
+      // Limits the growth so that a small node keeps an interior that shows no terminal.
+      var limit = Math.Min(nodeWidth, nodeHeight) * MaxInnerMarginFraction;
+
+      // The limit only restrains the growth; the margin never drops below its 100% zoom value.
+      return Math.Max(InnerHoverMargin, Math.Min(InnerHoverMargin * bandScale, limit));
     }
 
     //*****************************************************************************
